The box settings panel lets the user type a new width, height or depth, but each field changes only its own axis. Resizing a box while keeping its shape means working out the other two sizes by hand and typing all three. The panel needs an option, off by default, that locks the proportions: with it on, changing one size scales the other two by the same factor. The sizes must still stay inside the usual limits. Pressing Accept Scale must keep working as it does now. Undo must bring back all three sizes in one step.

When editing ends, the commit step at the bottom of the panel runs. It looks at each text field that no longer matches its last accepted copy. It strips any characters that are not digits or dots, then parses the text in invariant culture. It clamps the value to 0.1..50 and stores it in sw, sh or sd. If at least one field was accepted, it calls SettingsApply once and RecordUndo once. Each field is handled on its own, so a typed width never changes sh or sd. The panel has nothing that ties the three sizes together. That is the gap: keeping a box's shape while resizing it means working out two more numbers and typing them.

I want a "Lock Proportions" toggle in the panel. With it on, a change to one size also scales the other two. The commit step is the only place where typed text becomes numbers, so it is the right place for this. SettingsApply should not do it. SettingsApply is also reached from undo and redo through SetUndoValues, and from the stretch toggle. Scaling there would change restored snapshots. Rounding could also make the box drift every time the history is replayed.

To scale I need the sizes from before the commit. So the commit step copies sw, sh and sd into prevw, prevh and prevd before any field is parsed. It also keeps a flag for each field that was parsed and accepted. After the three field blocks, the lock runs only when exactly one flag is set. The factor is the new value divided by the previous one. Each of the other two sizes becomes its previous value times the factor, clamped to 0.1..50 like a typed value. Its text and its accepted copy are both set to the three-decimal rounded form, in the same way the typed fields are set. That keeps the copies equal to the text, so the next pass does not see those fields as edited.

A simple example: the box is 2 wide, 1.5 high and 3 deep, and the user types "4" into width. Today the result is sw=4, sh=1.5, sd=3, a 4 by 1.5 by 3 box. With the lock on, the factor is 4/2 = 2, so sh becomes 3 and sd becomes 6. The height and depth fields then show "3" and "6". The clamp can break the shape. Take a box 2 wide, 1.5 high and 30 deep: typing "4" for width gives a depth of 60, which is clamped to 50. The result is then 4 by 3 by 50, not exactly double. I prefer this to quietly limiting the factor. The typed value is always what the user gets for the edited axis, and the other axes follow the same limits they already have.

I also considered limiting the factor so that all three sizes stay in range. That breaks when the drawn box already lies outside 0.1..50 on some axis. Drawing does not respect the panel's limits, and SettingsApply accepts anything below 100. The lower bound of the range can then end up above the upper bound, and what Mathf.Clamp returns in that case would decide the result, which is murky. Clamping each size on its own is predictable and matches the existing behaviour for typed values.

If more than one field changed in the same commit, the lock does nothing and each field keeps its typed value. This matters most for Accept Scale. That button writes all three fields at full precision from sw, sh and sd times the absolute scale, and leaves them for the commit step. Usually all three then differ from their rounded copies, and the single-field rule is enough. But if the box has round sizes and only one axis is scaled, say a scale of (2,1,1) on a 2 by 1.5 by 3 box, only the width text changes. The lock would then double the other two axes as well. That would undo the very scale being accepted. So Accept Scale sets a scaleaccepted flag. The lock is skipped while that flag is set, and the commit step clears it every time it runs. The flag stays set if the commit is put off because editing is still active, and it is used on the next commit.

Division needs a guard. A drawn box can have a zero size on an axis if two points share a coordinate. If the previous value of the edited axis is 0, the factor stays 0 and nothing is scaled. If another axis was 0, it comes out as the clamped minimum of 0.1. This lets SettingsApply run, which it would refuse today because it needs every size above 0. I think that is reasonable for a locked resize. The factor is computed from the unrounded sw, sh and sd, not from the rounded text. A drawn width of 2.0004 shown as "2" therefore gives a factor slightly under 2 when "4" is typed. This only affects the last shown digit.

For undo, nothing new is needed. RecordUndo runs once after SettingsApply and takes sw, sh and sd after the lock has scaled them. So one undo restores all three axes together. SetUndoValues writes the sizes directly and calls GetSettings, which makes the copies equal again. Restoring therefore never passes through the lock. I am leaving the toggle out of the UndoHistory snapshot. Unlike StretchTexture it changes no geometry; it only affects how later edits are read. Putting it into undo would make undoing a resize flip a UI preference.

The panel gets one more row, placed under the stretch toggle and laid out the same way. It has a "LabelText" label, flexible space and an empty-label toggle. The toggle changes only the bool; it does not call SettingsApply or record undo, because nothing about the mesh changes. The extra row needs room, so expandedheight goes from 175 to 200. The OnGUI summary that states the 175 height is updated to match. The collapsed height of 50 stays as it is. The Accept Scale comment that explains how its text is committed gets a sentence saying the lock is left out of that commit.

Outside the panel nothing changes for callers. The toggle defaults to off, so a box created in code and given its name, skin and materials behaves exactly as it does today until someone turns the lock on. Without the lock the commit step follows the same path as now. The new flags are only read inside the LockProportions branch, and scaleaccepted is only written in places that have no effect when the lock is off.

A test should check several cases with the lock on. A single width change on a 2 by 1.5 by 3 box gives 4 by 3 by 6. Changing two fields at once keeps both typed values and leaves the third alone. A factor that pushes another axis past 50 clamps that axis. Accept Scale with a scale of (2,1,1) on a box with round sizes changes only the width. One undo after a locked resize brings back the original three sizes. With the lock off, the same typed input must give the same results as today.

@@ -16,7 +16,7 @@
 public class Canvas_Box : MonoBehaviour {
 	
 	// Settings Vars
-	private float expandedheight = 175;
+	private float expandedheight = 200;
 	/// <summary>
 	/// Set by ShowEdit; OnGUI draws the panel only while this is true.
 	/// </summary>
@@ -28,6 +28,16 @@
 	private float sw = 0;
 	private float sh = 0;
 	private float sd = 0;
+	/// <summary>
+	/// When true, a typed change to one size scales the other two by the same factor so the box
+	/// keeps its shape. Toggled in the panel and not stored in undo snapshots.
+	/// </summary>
+	private bool LockProportions = false;
+	/// <summary>
+	/// Set by Accept Scale so the commit step that applies its text does not also scale by the
+	/// lock; cleared whenever that commit step runs.
+	/// </summary>
+	private bool scaleaccepted = false;
 	public GUISkin SettingsSkin;
 	
 	private float SettingsWidth;
@@ -405,7 +415,7 @@
 	}
 	
 	/// <summary>
-	/// The panel is 175 high when the sidebar is expanded and 50 when collapsed. It sits just below
+	/// The panel is 200 high when the sidebar is expanded and 50 when collapsed. It sits just below
 	/// the transform panel and is not drawn during a group selection.
 	/// </summary>
 	void OnGUI () {
@@ -578,6 +588,17 @@
 			
 			GUILayout.EndHorizontal();
 			
+			GUILayout.BeginHorizontal();
+			
+			GUILayout.Label("Lock Proportions ", "LabelText");
+			
+			GUILayout.FlexibleSpace();
+			
+			// Only changes how later typed sizes are read, so no rebuild or snapshot is needed.
+			LockProportions = GUILayout.Toggle(LockProportions,string.Empty);
+			
+			GUILayout.EndHorizontal();
+			
 			bool rscalex = false;
 			bool rscaley = false;
 			bool rscalez = false;
@@ -600,11 +621,13 @@
 				
 				// Folds the scale size into the field text and keeps only the sign, so mirroring
 				// survives. For example, sw=2 with scale.x=-1.5 gives "3" and scale.x=-1. The
-				// changed text is applied and recorded by the commit step below.
+				// changed text is applied and recorded by the commit step below, which leaves
+				// locked proportions out of it because the scale already says how each axis grows.
 				if (GUILayout.Button("Accept Scale")) {
 					setwidth = (sw * Mathf.Abs(transform.localScale.x)).ToString(CultureInfo.InvariantCulture);
 					setheight = (sh * Mathf.Abs(transform.localScale.y)).ToString(CultureInfo.InvariantCulture);
 					setdepth = (sd * Mathf.Abs(transform.localScale.z)).ToString(CultureInfo.InvariantCulture);
+					scaleaccepted = true;
 					transform.localScale = new Vector3(Mathf.Sign(transform.localScale.x),Mathf.Sign(transform.localScale.y),Mathf.Sign(transform.localScale.z));
 					
 					Toolset.SelectionRefresh = true;
@@ -660,6 +683,13 @@
 				
 				bool foundSetting = false;
 				float parsedValue;
+				// Sizes before this commit, used for the factor when proportions are locked.
+				float prevw = sw;
+				float prevh = sh;
+				float prevd = sd;
+				bool changedw = false;
+				bool changedh = false;
+				bool changedd = false;
 				
 				if (osetwidth != setwidth) {
 					setwidth = Regex.Replace(setwidth,"[^0-9.]",string.Empty);
@@ -669,6 +699,7 @@
 						osetwidth = (Mathf.Round(sw * 1000) / 1000).ToString(CultureInfo.InvariantCulture);
 						setwidth = osetwidth;
 						foundSetting = true;
+						changedw = true;
 					}
 				}
 				
@@ -680,6 +711,7 @@
 						osetheight = (Mathf.Round(sh * 1000) / 1000).ToString(CultureInfo.InvariantCulture);
 						setheight = osetheight;
 						foundSetting = true;
+						changedh = true;
 					}
 				}
 				
@@ -691,8 +723,41 @@
 						osetdepth = (Mathf.Round(sd * 1000) / 1000).ToString(CultureInfo.InvariantCulture);
 						setdepth = osetdepth;
 						foundSetting = true;
+						changedd = true;
 					}
 				}
+				
+				// With proportions locked, a single typed change scales the other two sizes by the
+				// same factor. Each is clamped to 0.1..50 like a typed value, so a size that hits a
+				// limit breaks the exact proportions. Several changed fields keep their own values.
+				if (LockProportions && foundSetting && !scaleaccepted) {
+					float factor = 0;
+					if (changedw && !changedh && !changedd && prevw > 0) {
+						factor = sw / prevw;
+					} else if (changedh && !changedw && !changedd && prevh > 0) {
+						factor = sh / prevh;
+					} else if (changedd && !changedw && !changedh && prevd > 0) {
+						factor = sd / prevd;
+					}
+					if (factor > 0) {
+						if (!changedw) {
+							sw = Mathf.Clamp(prevw * factor,0.1f,50);
+							osetwidth = (Mathf.Round(sw * 1000) / 1000).ToString(CultureInfo.InvariantCulture);
+							setwidth = osetwidth;
+						}
+						if (!changedh) {
+							sh = Mathf.Clamp(prevh * factor,0.1f,50);
+							osetheight = (Mathf.Round(sh * 1000) / 1000).ToString(CultureInfo.InvariantCulture);
+							setheight = osetheight;
+						}
+						if (!changedd) {
+							sd = Mathf.Clamp(prevd * factor,0.1f,50);
+							osetdepth = (Mathf.Round(sd * 1000) / 1000).ToString(CultureInfo.InvariantCulture);
+							setdepth = osetdepth;
+						}
+					}
+				}
+				scaleaccepted = false;
 				
 				// Any number of changed fields leads to one rebuild and one snapshot.
 				if (foundSetting) {
